An ability's execution can't be watched from outside. MoveAbility starts its human execution with a fire-and-forget coroutine. A HUD, a camera script or another component therefore cannot tell when a unit's ability has started or finished, short of polling the grid state. We want each ability to report whether it is currently executing, and to notify listeners when an execution begins and when it has fully finished. This should hold for both human and AI execution. Existing callers of Execute, HumanExecute and AIExecute must keep working unchanged.

Every ability runs through `Execute(cellGrid, preAction, postAction)`, whether it starts as `HumanExecute` or `AIExecute`. `Execute` starts the private `Act` wrapper as a coroutine and yields on it. The wrapper calls `preAction`, yields on the subclass's `Act(cellGrid)` and then calls `postAction`. For a human, the pre-action swaps in `CellGridStateBlockInput`, and the post-action builds a fresh `CellGridStateUnitSelected` from the unit's abilities. For the AI, both are empty lambdas. Nothing in that path tells anyone outside the coroutine that it started or ended.

Callers that yield on `HumanExecute` or `AIExecute` can wait for the end, but not every caller does. MoveAbility's `OnCellClicked` calls `StartCoroutine(HumanExecute(cellGrid))` and returns straight away. A component that wants to react to "the move is done" has only indirect signals. It can watch for the grid state to change to a new `CellGridStateUnitSelected`, but that also happens for reasons unrelated to this ability. The ability itself is the only object that knows exactly when its own execution starts and ends, so the notification belongs here, on the common path.

I want three things on the base class. The first is a read-only `IsExecuting` flag. The other two are events raised at the start and at the end of an execution. Both events carry the ability and the `CellGrid`, because a listener subscribed to several abilities needs to know which one fired. The grid is what every hook in this class already receives. I use `Action<Ability, CellGrid>` because `System` is already imported and `Action<CellGrid>` is already the delegate style for the pre- and post-actions.

The code offers two obvious places to hang this. One is the pre- and post-action lambdas in `HumanExecute`, but then AI executions would never report anything. The other is the subclass `Act` overrides, but every subclass would have to remember to raise the events, and AttackAbility and MoveAbility would both need changes. `Execute` is the single entry point both paths share, so that is where the flag is set and the events are raised. The private wrapper stays as it is; only its comment needs to mention the ordering.

Ordering matters to listeners, so I fix it explicitly. `IsExecuting` becomes true and `ExecutionStarted` fires before the pre-action runs, so for a human the grid has not yet switched to block input at that point. After the wrapper coroutine completes, the post-action has already run. For a human, that means the unit is already reselected with its current abilities. Only then is `IsExecuting` cleared and `ExecutionFinished` raised. I clear the flag before raising the event on purpose. A listener that reacts to one ability finishing by starting another, or by checking `IsExecuting`, should see a consistent "not running" state.

Here is a concrete case: a human clicks a destination cell with MoveAbility selected. Today, `HumanExecute` blocks input, the move plays out, and the unit is reselected, and nothing else happens. With the change, `ExecutionStarted(move, grid)` fires first and `IsExecuting` reads true for the whole walk. Once the new `CellGridStateUnitSelected` is in place, `IsExecuting` reads false and `ExecutionFinished(move, grid)` fires. For an AI attack driven through `AIExecute`, the same two events fire around the attack. The empty pre- and post-actions change nothing in between.

There are some edge cases. If a subclass's `Act` throws, or the coroutine is stopped because the GameObject is deactivated, the code after the yield never runs. `IsExecuting` then stays true and `ExecutionFinished` is never raised. That matches how the post-action is already skipped in those cases, and I will say so in the property's comment rather than hide it. A listener on `ExecutionStarted` that throws would abort the execution before the pre-action, so handlers should be light. I copy each event to a local before the null check, the usual pattern that keeps an unsubscribe between the check and the call from causing a null call.

Nothing else has to change. `Execute`, `HumanExecute` and `AIExecute` keep their signatures and yield behaviour. The pre- and post-actions still run in the same order relative to the subclass `Act`. Subclasses that override `Act` get the events for free. The file's header comment describes the execution path, so it gains a sentence about the events. The wrapper's comment about when `postAction` runs and the comment in `HumanExecute` about reselection both get a note on where the finished event falls relative to them.

A test should cover the following. Subscribe to both events on an ability whose `Act` waits a frame, then run `AIExecute` to completion. Started should fire exactly once, before anything else, and finished exactly once after the post-action. `IsExecuting` should be true when sampled during the yield and false inside the finished handler. With `HumanExecute`, a finished handler should see the grid state already replaced by a `CellGridStateUnitSelected` for the same unit.

A second test should run two different abilities on the same unit one after the other. It should check that each raises only its own events and that their flags are independent.

@@ -4,6 +4,8 @@
  * pre-action blocks grid input and the post-action reselects the unit with all its abilities; for
  * the AI, both actions do nothing. The input hooks such as OnCellClicked are called by
  * CellGridStateUnitSelected and are empty by default.
+ * Every execution, human or AI, raises ExecutionStarted before the pre-action and
+ * ExecutionFinished after the post-action; IsExecuting is true in between.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of Execute until the post-action has run. It is already false when
+        /// ExecutionFinished is raised. If Act throws or the coroutine is stopped, it stays true.
+        /// </summary>
+        public bool IsExecuting { get; private set; }
+
+        /// <summary>
+        /// Raised when Execute starts, before the pre-action runs.
+        /// </summary>
+        public event Action<Ability, CellGrid> ExecutionStarted;
+
+        /// <summary>
+        /// Raised once Act and the post-action have both finished.
+        /// </summary>
+        public event Action<Ability, CellGrid> ExecutionFinished;
+
         public IEnumerator Execute(CellGrid cellGrid, Action<CellGrid> preAction, Action<CellGrid> postAction)
         {
+            IsExecuting = true;
+            var started = ExecutionStarted;
+            if (started != null)
+            {
+                started(this, cellGrid);
+            }
+
             yield return StartCoroutine(Act(cellGrid, preAction, postAction));
+
+            IsExecuting = false;
+            var finished = ExecutionFinished;
+            if (finished != null)
+            {
+                finished(this, cellGrid);
+            }
         }
 
         private IEnumerator Act(CellGrid cellGrid, Action<CellGrid> preAction, Action<CellGrid> postAction)
         {
-            // postAction runs only after the Act coroutine has finished.
+            // postAction runs only after the Act coroutine has finished, and before Execute
+            // clears IsExecuting and raises ExecutionFinished.
             preAction(cellGrid);
             yield return StartCoroutine(Act(cellGrid));
             postAction(cellGrid);
@@ -58,6 +91,7 @@
         {
             // The post-action builds a new CellGridStateUnitSelected from the unit's current
             // Ability components, so the selection is rebuilt after every human action.
+            // ExecutionFinished listeners therefore already see the reselected unit.
             yield return Execute(cellGrid,
                 _ => cellGrid.CellGridState = new CellGridStateBlockInput(cellGrid),
                 _ => cellGrid.CellGridState = new CellGridStateUnitSelected(cellGrid, UnitReference, UnitReference.GetComponents<Ability>().ToList()));
